A property editor derived from EnumPropertyEditor can tell the base constructor which property type it edits, yet EnumType ignores that information and has to be assigned again separately. When the given type is a specific enumeration, or the nullable form of one, EnumType should start out as that enumeration. Any other property type should leave the starting value as it is, and later assignments should keep working.

The protected constructor takes a property type, passes it to the base constructor and has an empty body. For an enum editor that argument often answers the very question EnumType asks, but nothing here connects the two. A derived editor that passes typeof(DayOfWeek) still starts with whatever default EnumType has, and its author must state the same type a second time. Forgetting to do so probably hurts most with a nullable property whose value is null, because there is then no value from which the edit box could work out the enumeration. How the edit box treats an unset type still has to be checked.

The constructor is the right place for this, since it is the only point here where the property type arrives, and it runs before a derived constructor body or an object initializer. An explicit EnumType assignment therefore comes later and still wins. Computing a fallback inside the EnumType getter would be worse: somebody who deliberately assigns null would read back something else. I assign the backing field rather than the property, because a starting value is not a change that needs announcing.

Not every property type is usable. Enum itself is a natural argument for an editor that handles all enumerations, but its IsEnum is false, so it must not become the enumeration type. A nullable enumeration also reports IsEnum as false, so it has to be unwrapped with Nullable.GetUnderlyingType first. That method throws on null, so a null property type needs its own early return; whether the base constructor accepts null is its own decision, and this step should not add a new failure. I keep these rules in a small private static helper, which avoids calling anything overridable during construction.

Take typeof(DayOfWeek): today the constructor body does nothing with it and EnumType keeps its default; afterwards EnumType is DayOfWeek. With typeof(DayOfWeek?) the default also remains today, while the new code unwraps it and again gives DayOfWeek. With typeof(Enum), typeof(int) or typeof(int?) the helper returns null, the field is not touched, and the result is the same before and after.

The visible difference for existing derived editors is that those passing a specific enumeration now begin with EnumType filled in. That is the purpose, and the constructor's documentation should say so. The parameterless constructor does not take part. Since the constructor is protected, a test needs a small derived class that forwards its argument. It should pin down the plain and nullable enumeration cases, check that Enum, int and int? leave the same value as the parameterless constructor gives, and confirm that assigning another enumeration or null afterwards is respected.

@@ -30,7 +30,15 @@
 		/// Initializes a new instance of the <see cref="EnumPropertyEditor"/> class.
 		/// </summary>
 		/// <param name="propertyType">The type of the property being edited.</param>
+		/// <remarks>
+		/// When <paramref name="propertyType"/> is a specific enumeration, or the nullable form of one,
+		/// <see cref="EnumType"/> starts out as that enumeration. Any other type leaves its default in place.
+		/// </remarks>
 		protected EnumPropertyEditor(Type propertyType) : base(propertyType) {
+			// This is a starting value and not a change, so the field is set without a notification.
+			Type enumType = GetSpecificEnumType(propertyType);
+			if (enumType != null)
+				m_enumType = enumType;
 		}
 		#endregion
 		
@@ -102,6 +110,27 @@
 			}
 		}
 		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// Returns the specific enumeration that a property type stands for.
+		/// </summary>
+		/// <param name="propertyType">The property type to examine.</param>
+		/// <returns>
+		/// The enumeration type, without any nullable wrapper; otherwise, <c>null</c> if the property type does not identify one.
+		/// </returns>
+		private static Type GetSpecificEnumType(Type propertyType) {
+			// Nullable.GetUnderlyingType throws on null.
+			if (propertyType == null)
+				return null;
+			
+			// IsEnum is false for Enum itself, so an editor for all enumerations gets no specific type.
+			Type candidateType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			return candidateType.IsEnum ? candidateType : null;
+		}
+		#endregion
+		
 		#region Protected Methods
 		
 		/// <summary>
